On the bill of materials form, choosing a revision entry with an empty code for an item line shows a warning and leaves the line alone. The same choice for a scrap, co-product or phantom line is accepted silently, so the line ends up with a blank revision. Every revision selector on this form should refuse an empty code with the same warning, leaving line and form mode untouched.

The empty-revision rule exists today only inside the CFL_ItmRev case. There the handler reads U_Code from the first selected entry and, if it is empty, shows the DORBEFEN_ThereIsNoRevisionForCFL warning, sets keepMode and returns before LoadFromForm runs. The comment above CFL_ScrRev says outright that scrap and co-product picks have no such check and that an empty U_Code is written as it is. The phantom selector, CFL_PhaRev, most likely has the same gap. So the rule is missing because it belongs to one case instead of to revision picks in general.

I could copy the item block into the other three cases, but that would leave four copies of one warning, and a later selector could miss it just as easily. Instead I want a single check that runs right after form.Freeze(true) and covers the four revision types by name. The item case then no longer needs its own block and keeps only the read of U_Code that it uses for the write. The condition has to list the types explicitly, because a CFL_Bin pick is about a bin code, and its entries probably have no U_Code field to read.

The position of the check matters. It has to stay inside the try and after the freeze, so that the early return still goes through finally and the freeze is matched by an unfreeze. keepMode must be set before that return, as it is now, so that finally leaves the form mode alone. Running the check ahead of Factory.UdoFactoryClass.CreateDocument also means that a rejected pick no longer creates a document object that nobody fills. For item picks, that is the only difference.

Take a CFL_ScrRev pick whose U_Code is "". Today the scrap line receives the empty revision; with the shared check the user gets the warning, and the handler returns before any form data is loaded. A CFL_ItmRev pick with "" gives the same warning before and after. With U_Code "A1", the check lets all four types through to their own cases, so the revision is written as it is now. A code made only of spaces still passes, because string.IsNullOrEmpty does not trim, and I keep the item rule exactly as it stands.

Two comments become false and need rewording: the one that places the early return in the item revision case, and the one that says scrap and co-product picks are unchecked. A test should send an empty U_Code through each of the four types and expect the warning, an unchanged line, an unchanged form mode and an unfrozen form. It should also send a non-empty code through each type, plus a CFL_Bin pick without a U_Code field, to confirm that the new check does not stop them.

@@ -65,8 +65,26 @@
                     form.Select();
 
                     // Freezing stops redraws while the matrices are rewritten; finally always
-                    // unfreezes, including after the early return in the item revision case.
+                    // unfreezes, including after the early return for an empty revision.
                     form.Freeze(true);
+
+                    // Every revision selector must deliver a revision code. Other selector types
+                    // are not about revisions and skip this check.
+                    bool picksRevision = evargs.Type == "CFL_ItmRev"
+                            || evargs.Type == "CFL_ScrRev"
+                            || evargs.Type == "CFL_CopRev"
+                            || evargs.Type == "CFL_PhaRev";
+                    if (picksRevision && string.IsNullOrEmpty(evargs.Values.First().Value["U_Code"].ToString()))
+                    {
+                        ConnectionHolder.Application.StatusBar.SetSystemMessage(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ThereIsNoRevisionForCFL"),
+                                BoMessageTime.bmt_Medium,
+                                BoStatusBarMessageType.smt_Warning);
+                        // Set before returning so that finally sees it; an empty revision leaves
+                        // both the line and the form mode unchanged.
+                        keepMode = true;
+                        return;
+                    }
+
                     // The new document object only carries data here: it is filled from the form,
                     // one line is changed, and it is written back; nothing below saves it.
                     IBillOfMaterial bomUDO = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.CT_OBOM);
@@ -82,16 +100,6 @@
                                 // chosen; its U_Code is the revision and its U_Description is the
                                 // name shown for it.
                                 string revision = evargs.Values.First().Value["U_Code"].ToString();
-                                if (string.IsNullOrEmpty(revision))
-                                {
-                                    CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetSystemMessage(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ThereIsNoRevisionForCFL"),
-                                            BoMessageTime.bmt_Medium,
-                                            BoStatusBarMessageType.smt_Warning);
-                                    // Set before returning so that finally sees it; an empty
-                                    // revision leaves both the line and the form mode unchanged.
-                                    keepMode = true;
-                                    return;
-                                }
 
                                 bomUDO.LoadFromForm(form, new string[] { "Items" });
 
@@ -108,8 +116,7 @@
                                 break;
 
                             }
-                        // Scrap and co-product picks follow the item path but have no
-                        // empty-revision check, so an empty U_Code is written as it is.
+                        // Scrap and co-product picks follow the item path, each on its own section.
                         case "CFL_ScrRev":
 
                             {
